A report generated from an entity opens with every column displayed, including ids and foreign keys that nobody wants to read. Let the caller list, in the dynamic property HiddenColumns, the entity properties whose columns start hidden in the default solution but can still be switched on.

GenerateReportDataByDTOName walks the entity's properties that have a FieldName and are not a DTOCollection. For each it adds a ReportField to the template and a column to the solution. The column comes from NewColumn, which always sets CanDisplay and Display to true, and the loop adds it untouched. A technical key therefore gets the same place in the default solution as a code or a title, and the caller has no way to say otherwise.

The context already carries optional settings in DynamicPropertys, read through Value, which gives null when the key is absent. A comma-separated HiddenColumns entry fits that habit and leaves the context class alone. I prefer clearing Display on the chosen columns to skipping those properties in the loop: skipping would drop the field from the template or the column from the solution, and then a user could not bring it back. CanDisplay stays true, which is probably what the solution card looks at when it offers a column. Guessing from names that start with "Id" is another route, but it would change reports for callers who ask for nothing, and it would guess wrong for some entities.

Take an entity with properties Id, Code and IdWarehouse in that order, all with table fields. Today the three columns get ShowIndex 1, 2 and 3, all with Display true, whatever the caller passes. With HiddenColumns set to "Id, idwarehouse" the indexes are the same and all three fields remain in the template, but Id and IdWarehouse have Display false while Code stays displayed. Without the entry, or with an empty one, the set of names is empty and every column is displayed as now.

Names are trimmed and compared without regard to case, and blanks between commas are dropped. A name the entity does not have is ignored, so one list such as common key names can serve several entities; the price is that a misspelling goes unnoticed. Listing every property yields a solution with nothing displayed, which I leave to the caller. A test should pin the mixed-case, spaced list above, the unchanged ShowIndex and CanDisplay, the complete field list, and the result when the entry is missing.

@@ -78,6 +78,8 @@
         /// The report of the entity: the template (named by DynamicPropertys["ReportName"], titled as the menu, on the menu, with the
         /// report's SQL when it has one), a field and a column for each property that has a table field, the public default
         /// solution of the same name, and the entity as the report's main entity (its alias is the entity's name).
+        /// The columns of the properties in DynamicPropertys["HiddenColumns"] (names separated by commas) are in the solution
+        /// but not displayed at first; names that the entity does not have are ignored.
         /// </summary>
         public void GenerateReportDataByDTOName(GenerateReportDataByDTONameContext cxt)
         {
@@ -89,12 +91,16 @@
             var template = new ReportTemplate { Name = reportName, Title = cxt.ReportTitle, ReportType = (byte)cxt.ReportType, IdMenu = Value(cxt, "MenuId"),
                 MenuCode = cxt.MenuCode, MainEntity = cxt.DtoName, ReportSql = Value(cxt, "ReportSql") };
             var solution = new ReportSolution { Name = reportName, ReportTitle = cxt.ReportTitle, SearchName = reportName };
+            HashSet<string> hidden = Names(cxt, "HiddenColumns");
             foreach (DTOPropertyDTO property in entity.DTOPropertyDTOs.Where(p => !string.IsNullOrEmpty(p.FieldName) && p.Type != "DTOCollection").OrderBy(p => p.SortNo))
             {
                 string select = cxt.DtoName + "." + property.FieldName;
                 template.BundleFields.Add(new ReportField { Name = property.Name, Title = property.Title, AliasName = property.Name, SelectFieldName = select,
                     IsColumn = true, Dtoprop = cxt.DtoName + "." + property.Name });
-                solution.TableCols.Add(NewColumn(property, solution.TableCols.Count + 1, select));
+                ReportTableCol col = NewColumn(property, solution.TableCols.Count + 1, select);
+                if (hidden.Contains(property.Name))
+                    col.Display = false;
+                solution.TableCols.Add(col);
             }
             Create(template);
             solution.Ideap_reporttemplate = template.ID;
@@ -134,6 +140,18 @@
                 SelectFieldName = selectFieldName, DataType = dataType, CanSum = dataType == 1 ? 1 : 0, CanDisplay = true, Display = true, ShowIndex = showIndex, Width = 100 };
         }
 
+        /// <summary>The names in the comma-separated dynamic property, without regard to case; none when it is not given.</summary>
+        private static HashSet<string> Names(GenerateReportDataByDTONameContext cxt, string key)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in (Value(cxt, key) ?? "").Split(','))
+            {
+                if (name.Trim().Length > 0)
+                    names.Add(name.Trim());
+            }
+            return names;
+        }
+
         private static string Value(GenerateReportDataByDTONameContext cxt, string key)
         {
             string value;
